An audit log entry can display its view title, action name and local time, but there is no way to ask whether it fits what someone is searching for. Title and action name are derived, so a search over stored columns cannot cover them. We want callers to be able to test an entry against typed text and an optional range of local days, both ends included. Every word or quoted phrase must occur, ignoring case, in some text the entry displays. Empty text or a missing day does not restrict; an entry without a date fits no day range.

The class describes one audit entry and already does a good deal of display work: as its header says, stored values sit in DataMember properties and the other members derive text, local time or the operator reference from them. What it lacks is the question that follows naturally from display: does this entry belong in the list when somebody types a few words and picks a few days? Nothing in the class answers that today, so every screen that wants it has to assemble the answer itself.

The obvious alternative is to search in the database, since entries are reached through the OperatorLogs table. But the insert for an entry sends DBAction and ViewID, not the action name or the view title. A person who reads a view title on screen and types it would find nothing in a query over stored columns. The entry is the one place that knows both the columns and the derived texts, so the test belongs here.

I want a single public method, MatchesSearch, taking the typed text and two nullable days. One call is better than separate public text and date checks, because a caller filtering a list needs both together and should not have to remember what an undated entry does in combination with a bound. The parts stay as small private methods so each rule can be read on its own.

For the text I split the input into terms and require each term to occur in at least one text, not all of them in the same one. Someone who types an operator and an object expects the two to be found in different columns. Requiring the whole input as one substring would fail on exactly that common case, and accepting any single term would make each extra word widen the result when people expect it to narrow.

Object names may well contain spaces, so quoted phrases are kept together. Splitting the input at the quote character gives alternating parts: even positions lie outside quotes and are split on white space, odd positions lie inside and are kept whole after trimming. An unclosed quote simply makes the rest of the input a phrase, which is what I want while somebody is still typing. A pair of quotes with nothing between them adds no term.

Take an entry whose OperatorName is Admin and whose ObjectName is Main gate north. The input admin "main gate" yields the terms admin and main gate; the first is found in the operator name, the second in the object name, so the entry matches. With admin "gate main" the second term occurs in neither of them, and unless the message or another text happens to contain it the entry is rejected. Under the present lines there is no member to give either answer, only the separate strings.

Comparison uses CurrentCultureIgnoreCase. These are texts a person reads in their own language, and the view title and action name probably come from translated resources, so the culture of the session is the right yardstick. An ordinal comparison would be faster, but it would miss equivalences that a reader takes for granted in the same words.

The order in which the texts are tried matters a little for cost. The stored strings and ObjectTableName come first, and DBActionName and ViewName come last, because those two are worked out when they are read. Since the texts are produced by an iterator, a term found in the message never triggers the lookups. A term that is found nowhere does trigger both, once per term, which seems acceptable for filtering a loaded list.

Null texts need care. ObjectTableName is a plain auto-property that is null until somebody sets it, and a stored string could be null too. The term check skips a null text instead of treating it as an error, so an entry whose table name has not been filled in can still be found by ObjectTable. I leave ObjectPK and OperatorPK out: they are keys, and a search for 17 that returns object 170 helps nobody.

The dates have to be compared as they are displayed. LogDate is treated as UTC, while people pick days on their own calendar. An entry stored as 23:30 on 3 March reads as 01:30 on 4 March at UTC+2, and LogDateLocal already gives that today. Comparing the date part of LogDateLocal puts it on 4 March, so a range from 4 March to 4 March includes it; comparing LogDate itself would file it under the third.

Both ends are inclusive whole days. If a caller passes 4 March as the last day and the code compared full timestamps, the midnight value would cut off everything that happened during that day, including the 01:30 entry. Taking Date on both sides avoids that, and it also means a day that arrives with a time attached behaves the same as a bare one. A range whose first day lies after its last day matches nothing, which is a sensible reading.

The getter of LogDateLocal returns the Tools.MinDateTime sentinel as is, which tells me that value stands for no real date. If the range check ignored it, an entry without a date would match every search that gives only a last day, because the sentinel presumably lies before any day a person picks. So an undated entry fails as soon as either bound is present and passes when neither is. I put the sentinel test in a private HasLogDate and let the getter use it too, so the two cannot drift apart; the getter still returns the same value.

Existing callers should notice nothing. No stored column is added, no DataMember changes, and the submit code keeps reading the same properties. HasLogDate carries no DataMember attribute, so it stays out of the serialized contract, and the class comment that lists such members should name it. The comment on ObjectTableName should also say that the search reads it. The one new import is System.Collections.Generic, for the term list and the iterator.

Tests should pin down that null, blank and quote-only input match every entry, that terms may be found in different texts, that a phrase respects word order, and that case is ignored. A view title and an action name should each be findable although neither is stored. For dates, I would check both boundary days, an entry that crosses midnight in local time, and an undated entry with no bound, with only a last day, and with both. One thing still to check is how the title lookup treats an identifier it does not know, since a search now reaches it for more entries.

@@ -3,12 +3,15 @@
  * helpers built on its stored columns. Stored values sit in DataMember properties written through
  * SetProperty, while the other members derive text, local time or the operator reference from
  * those values. IsDeleted and CreateVersion return fixed values instead of reading columns.
+ * MatchesSearch tests an entry against typed text and a range of local days, using the texts and
+ * the date as they are displayed.
  * Refresh copies only Pk and Version when run with bAutoSyncOnly, because every other column is
  * gated by that flag.
  */
 namespace WELNETEC.DataAccessLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// Only DataMember properties are serialized; Name, IsDeleted, CreateVersion, LogDateLocal,
-    /// ViewName, ObjectTableName, DBActionName and Operator are left out.
+    /// ViewName, ObjectTableName, DBActionName, Operator and HasLogDate are left out.
     /// </summary>
     [DataContract()]
     public class OperatorLog : WelnetecEntity, INamedObject, INotifyPropertyChanging, INotifyPropertyChanged, Solrovia.Unison.Abstractions.Interfaces.IOperatorLog
@@ -97,7 +100,7 @@
             {
                 // The Tools.MinDateTime sentinel is returned as is, so it is never shifted by the
                 // time zone offset.
-                if (LogDate == Tools.MinDateTime)
+                if (!HasLogDate)
                 {
                     return LogDate;
                 }
@@ -141,7 +144,7 @@
 
         /// <summary>
         /// A plain auto-property: it is not a DataMember, so it is not serialized, and Refresh does
-        /// not copy it.
+        /// not copy it. MatchesSearch reads it beside ObjectTable and skips it while it is null.
         /// </summary>
         public string ObjectTableName { get; set; }
 
@@ -166,6 +169,101 @@
             {
                 return GetReference<Operator>(ref _operatorRef, _operatorPK);
             }
+        }
+
+        /// <summary>
+        /// False while LogDate holds the Tools.MinDateTime sentinel, which stands for no date.
+        /// </summary>
+        private bool HasLogDate
+        {
+            get
+            {
+                return LogDate != Tools.MinDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry fits a search. Every word or quoted phrase of searchText has to
+        /// occur in at least one displayed text, and the local log date has to lie between firstDay
+        /// and lastDay, both included. Empty text or a null day does not restrict the search.
+        /// </summary>
+        public bool MatchesSearch(string searchText, Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+        {
+            if (!IsLoggedWithin(firstDay, lastDay))
+            {
+                return false;
+            }
+
+            foreach (var term in SplitSearchText(searchText))
+            {
+                if (!ContainsTerm(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsLoggedWithin(Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+        {
+            // An entry without a date lies on no day, so any given bound excludes it.
+            if (!HasLogDate)
+            {
+                return !firstDay.HasValue && !lastDay.HasValue;
+            }
+
+            var day = LogDateLocal.Date;
+            return (!firstDay.HasValue || day >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day <= lastDay.Value.Date);
+        }
+
+        private bool ContainsTerm(string term)
+        {
+            foreach (var text in GetSearchTexts())
+            {
+                if (text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The derived names come last, so they are only looked up when no other text matches.
+        /// </summary>
+        private IEnumerable<string> GetSearchTexts()
+        {
+            yield return LogMessage;
+            yield return ObjectName;
+            yield return ObjectTable;
+            yield return ObjectTableName;
+            yield return OperatorName;
+            yield return ClientName;
+            yield return DBActionName;
+            yield return ViewName;
+        }
+
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            var parts = (searchText ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote and stay together as a phrase.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+
+            return terms;
         }
 
         public OperatorLog()
